The Find Element by ID dialog only accepts a complete GUID. Someone who has just the start of an ID, from a truncated log line or a note, cannot search at all. If two objects in the project share an ID, the search throws instead of showing them, which is exactly when the dialog is needed most.

Let the dialog accept the first few digits of an ID, at least four, with or without hyphens. When several objects fit, pressing Find again should step through them in turn, showing the position, the total and the full ID. Complete GUIDs must keep working in every notation accepted today, and the validation message should describe what is allowed.

The dialog has two limits, and both come from treating a search as one exact value with at most one answer. The text box validation runs Guid.TryParse on elementId and blocks with "ID must be a GUID" when that fails, so an incomplete ID never reaches the search. OnOKPressed then calls SingleOrDefault on the stored objects with e.ID == validatedId, and SingleOrDefault throws an InvalidOperationException when two elements satisfy the predicate. The comment above that call already admits it.

The two belong together. Once the beginning of an ID is a legal search, several hits become an ordinary result, so accepting partial input while keeping SingleOrDefault would turn a rare exception into a common one. Swapping it for FirstOrDefault would stop the exception but silently hide the other objects, and for a duplicated ID the existence of the second object is the very thing the user wants to learn.

I want one representation for both kinds of input, so validatedId gives way to a string of lowercase hexadecimal digits, idDigits. A complete GUID is still parsed by Guid.TryParse first and then formatted with "N", which gives 32 digits. That keeps every notation that is accepted now, including braces and the form without hyphens. Only when that parse fails is the text trimmed, stripped of hyphens, lowercased and checked as a partial ID. The lookup is then a single ordinal StartsWith against e.ID.ToString("N"), and with all 32 digits present it selects the same objects as the equality test does.

The partial form has to be bounded on both sides. Below four digits a search says very little and would probably match large parts of a big project, and empty text has to stay invalid because an empty prefix matches everything. At the upper end I accept fewer than 32 digits only. Text that holds 32 digits but fails Guid.TryParse, for example because a hyphen sits in the wrong place, is a mistyped complete GUID, and it is rejected today. It stays rejected. In shorter text I don't check where the hyphens are, since a fragment copied out of the middle of a selection may well end on one.

For several hits, the dialog offers a natural gesture already: Find leaves it open, so pressing it again with the same digits can move to the next match. The alternative is a list or a pair of next and previous buttons, but that needs more of the UI framework than this small form uses, and a read-only text box in the Element info group is enough to show where the user is. It reads like "2 of 3: " followed by the complete ID, which also tells someone who typed eight digits what the other 24 are.

Stepping needs a little state: the digits last searched for and the current index. I run the query again on each press instead of holding on to the result, so the dialog never shows an object from an outdated list. The index is taken modulo the current number of matches, which wraps after the last one and also stays in range if the number has shrunk in between. Different digits start again at the first match. A search without matches clears the remembered digits, so going back to an earlier search starts from its beginning as well.

Take two objects whose IDs are 5f2c0a11-0000-0000-0000-000000000001 and the same ending in 2. Today the text 5f2c0a11 fails Guid.TryParse and the user gets the blocking error. With the change it becomes the digits 5f2c0a11; the first press shows "1 of 2: " with the ID ending in 1, the second shows "2 of 2: " with the one ending in 2, and the third returns to the first. The text 5f2 has three digits and is still refused, now with a message that names the minimum of four.

Take next a complete GUID carried by two objects. Today that press ends in the exception. Afterwards the matches come up as 1 of 2 and 2 of 2, both with the same ID. I sort by ID so that partial searches step in a predictable order, but equal IDs keep the order in which the project enumerates them. That order is probably stable between two presses, though it still has to be checked. With one match, pressing Find repeatedly keeps showing that object, because the index modulo one is always zero.

Validation may well run more often than the search does, so it must not move the position. It only sets idDigits, and the index advances solely inside the lookup that OnOKPressed calls. The lookup also relies on a blocking error keeping Find from running on rejected text, as the name BlockingError suggests; that is worth confirming. With no current project the lookup still gives null, so the not-found branch is taken as it is now.

The dialog is opened with the project manager's current project, and its constructor stays as it is, so that call needs nothing new. Tests should pin down the boundaries at 3, 4 and 31 digits, a 32-digit text with a misplaced hyphen, a braced and an uppercase GUID, wrapping after the last match, the restart when the digits change, and two objects with one ID.

@@ -1,8 +1,9 @@
 /*
- * Dialog that looks up a stored object in the current project by GUID and shows its name and
- * container, with a button to navigate to it. The OK button, captioned Find, runs the search and
- * fills the read-only fields but returns false, so the dialog stays open for further searches. The
- * text box validation parses the GUID into validatedId, which OnOKPressed then searches for.
+ * Dialog that looks up stored objects in the current project by GUID, or by the first digits of
+ * one, and shows the name and container of a match, with a button to navigate to it. The OK button,
+ * captioned Find, runs the search and fills the read-only fields but returns false, so the dialog
+ * stays open for further searches. Pressing Find again with the same ID steps to the next match.
+ * The text box validation parses the text into idDigits, which OnOKPressed then searches for.
  * location is set only when the object has a navigable target.
  */
 using System;
@@ -21,8 +22,16 @@
 {
     private const string ELEMENT_NOT_FOUND_TEXT = "< Element not found  :( >";
     private const string LOCATION_UNKNOWN = "< Location information is not available >";
+    private const string NO_MATCH_TEXT = "< No match >";
+    private const int MIN_ID_DIGITS = 4;
+    private const int GUID_DIGITS = 32;
     private string elementId = null!;
-    private Guid validatedId;
+
+    // Lowercase hexadecimal digits without hyphens: all 32 of a GUID, or only the first ones.
+    private string idDigits = null!;
+    private string? lastSearchedDigits;
+    private int matchIndex;
+    private string matchText = null!;
 
     private IStorageObject? discoveredObject;
     private string storageUnitName = null!;
@@ -35,15 +44,20 @@
 
     public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
     {
-        // The parse inside Validate stores its result in validatedId as a side effect, and that is
+        // The parse inside Validate stores its result in idDigits as a side effect, and that is
         // the value OnOKPressed looks for, not elementId.
         grp.AddTextBox("GUID", focused: true)
             .Get(() => elementId)
             .Set(v => elementId = v)
-            .Validate(() => Guid.TryParse(elementId, out validatedId) ? null : Validation.BlockingError("ID must be a GUID"))
+            .Validate(() => TryParseIdDigits(elementId, out idDigits)
+                ? null
+                : Validation.BlockingError($"ID must be a GUID or at least the first {MIN_ID_DIGITS} digits of one"))
             .Focused();
 
         var group = grp.AddGroupBox("Element info:");
+        group.AddTextBox("Match:", readOnly: true)
+            .Get(() => matchText);
+
         group.AddTextBox("Name:", readOnly: true)
             .Get(() => storageUnitName);
 
@@ -53,9 +67,8 @@
 
     public override bool OnOKPressed()
     {
-        // SingleOrDefault throws if two objects share the ID; with no current project the result
-        // is null and the not-found texts are shown.
-        discoveredObject = currentProject?.GetAllStorageObjects().SingleOrDefault(e => e.ID == validatedId);
+        // With no current project the result is null and the not-found texts are shown.
+        discoveredObject = FindNextMatch();
 
         if(discoveredObject is null)
         {
@@ -89,6 +102,42 @@
         return false;
     }
 
+    private static bool TryParseIdDigits(string? text, out string digits)
+    {
+        if(Guid.TryParse(text, out var id))
+        {
+            digits = id.ToString("N");
+            return true;
+        }
+
+        // Text with all the digits that still does not parse is a mistyped GUID, not a partial one.
+        digits = (text ?? string.Empty).Trim().Replace("-", string.Empty).ToLowerInvariant();
+        return digits.Length is >= MIN_ID_DIGITS and < GUID_DIGITS && digits.All(Uri.IsHexDigit);
+    }
+
+    private IStorageObject? FindNextMatch()
+    {
+        var matches = currentProject?.GetAllStorageObjects()
+            .Where(e => e.ID.ToString("N").StartsWith(idDigits, StringComparison.Ordinal))
+            .OrderBy(e => e.ID)
+            .ToArray();
+
+        if(matches is null || matches.Length == 0)
+        {
+            matchText = NO_MATCH_TEXT;
+            lastSearchedDigits = null;
+            return null;
+        }
+
+        // Repeating a search moves on to the next match and wraps around after the last one.
+        matchIndex = idDigits == lastSearchedDigits ? (matchIndex + 1) % matches.Length : 0;
+        lastSearchedDigits = idDigits;
+
+        var match = matches[matchIndex];
+        matchText = $"{matchIndex + 1} of {matches.Length}: {match.ID}";
+        return match;
+    }
+
     private void NavigateToDocument()
     {
         location!.GoTo();
